The save dialog for exporting settings opens on the desktop every time, whatever folder the previous export went to. Anyone who keeps their settings files elsewhere has to browse there again for each export. Within one run of the program, the dialog should open in the folder of the last export that succeeded, even if the export window has been closed and reopened since. It should still open on the desktop when nothing has been exported yet or when that folder no longer exists. A cancelled or failed export must not alter the starting folder, and nothing needs to survive a restart.

The save dialog gets its starting folder from one fixed expression, Environment.GetFolderPath with SpecialFolder.Desktop. Nothing the user picks ever flows back into it. When the dialog returns OK, the chosen path goes to ExportSetting.ExportSettingFile and is then forgotten. The form asks for a location but never learns from the answer, so the second export of a session starts as far from the right folder as the first. The need is small and local: keep the folder of a good export and offer it as the next starting point.

The first question is where to keep that folder. An instance field on the form is the obvious place, but MainForm creates its dialog with new ExportForm(), so an instance field would probably be lost each time the window is opened again. That is the very case that annoys people, since one export per opening is likely the common pattern. A private static field lives as long as the process and serves every instance. It also leaves the parameterless constructor as it is, which matters both to MainForm and to the UI test that refers to the type.

I considered persisting the folder in a settings file or the registry and decided against it. That would bring in a stored value with its own lifetime and failure modes, for a modest gain. Dropping InitialDirectory altogether and leaving the choice to Windows is also tempting because it is a one-line change. But then the first export would no longer reliably start on the desktop, and the result would depend on the system's own history for the application. An explicit value keeps the behaviour predictable.

The folder should be recorded only after ExportSettingFile has returned. The call already sits inside the try block, so if it throws, control goes to the catch and the error box, and the remembered folder keeps its earlier value. Recording it straight after the dialog closes would steer the next attempt back to a folder that may be read-only or full. Cancelling never enters the OK branch, so it changes nothing either. This does rest on ExportSettingFile reporting failure by throwing, which is probably so given the catch around it, but is worth checking.

Two concrete cases show the difference. Suppose the user saves to D:\Backup\a.zip and then exports again. Under the present lines the second dialog opens on the desktop, just like the first. Under the new ones Path.GetDirectoryName turns the saved path into D:\Backup, and the second dialog opens there. Now suppose the file went to E:\a.zip on a removable drive that has since been unplugged. The remembered value is E:\, Directory.Exists returns false for it, and the dialog opens on the desktop, as it does today.

That existence check is the edge case that needs the most care. Folders get deleted or renamed, and drives disappear between two exports in a long session. Passing a dead path to the dialog would leave the outcome to the platform, so I would rather choose the fallback here. Directory.Exists also returns false for null, so the state before any export needs no separate branch: the same test covers "never exported" and "no longer there". I do not clear the stale value, because if the drive comes back the folder is useful again. On a network share that has gone offline the check may take a moment, which I accept because it runs once per dialog.

The static field is shared by everyone who logs in during the same run of the program. I think that is right: the folder describes where files are kept on this machine, not something tied to an account, and the user can still browse elsewhere. The field is read just before the dialog is shown and written just after the export, both in the same flow that a button click would start on the UI thread, so I see no need for locking.

For the code that needs to move along with this, System.IO has to be imported for Directory and Path, and the comment at the top of the file should say where the dialog starts, since that is now a rule rather than a constant. I would put the choice of folder and the recording of it in two small private static methods, so that SaveSettings still reads as a plain sequence. The filter line, the error text and the path handed to the export all stay as they are.

A test should pin down the choice of folder more than the dialog, which is modal and awkward to drive. The cases are: nothing exported yet gives the desktop; a path saved in an existing temporary folder gives that folder; and the same folder after deletion gives the desktop again. Because the value is static, such a test has to reset it between cases or the order of the cases would matter. By hand, I would also cancel a dialog after browsing elsewhere and confirm that the next one still opens in the folder of the last good export.

@@ -2,9 +2,11 @@
  * Gathers the export choices from the checkboxes and memo into an ImportInfo for the logged-in
  * user. It then asks where to save and passes that path to ExportSetting to write a zip settings
  * file. Cancelling the dialog writes nothing, and any failure is shown in an error box instead of
- * being thrown.
+ * being thrown. The dialog opens in the folder of the last successful export of this run, or on
+ * the desktop when there is none or that folder is gone.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using X.AliFaFa.Funcs;
 using X.AliFaFa.Funcs.Export;
@@ -13,6 +15,13 @@
 {
     public partial class ExportForm : Form
     {
+        /// <summary>
+        /// 上次成功导出所在的目录
+        /// </summary>
+        // Static, so that it outlives a single form and still applies when the window is opened
+        // again. It is not stored anywhere and starts out as null in every run.
+        private static string lastExportDirectory;
+
         public ExportForm()
         {
             InitializeComponent();
@@ -58,7 +67,7 @@
                 SaveFileDialog fileDialog = new SaveFileDialog
                 {
                     Title = @"请选择配置文件保存位置",
-                    InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
+                    InitialDirectory = GetInitialDirectory(),
                     Filter = @"配置文件|*.zip",
                     FilterIndex = 0,
                     ValidateNames = true,
@@ -73,6 +82,10 @@
                 if (fileDialog.ShowDialog() == DialogResult.OK)
                 {
                     ExportSetting.ExportSettingFile(info, fileDialog.FileName);
+
+                    // Reached only when the export did not throw, so a folder that could not be
+                    // written to is never offered next time.
+                    RememberDirectory(fileDialog.FileName);
                 }
             }
             catch (Exception ex)
@@ -82,5 +95,30 @@
                 MessageBox.Show(@"保存配置文件时发生了错误；" + ex.Message, @"错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// 获取保存对话框的初始目录
+        /// </summary>
+        /// <returns>上次成功导出所在的目录；没有或已不存在时为桌面</returns>
+        private static string GetInitialDirectory()
+        {
+            // Exists is false for null too, which covers the first export of a run. It also
+            // covers a folder that was deleted or a drive that was unplugged since.
+            if (Directory.Exists(lastExportDirectory))
+            {
+                return lastExportDirectory;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        }
+
+        /// <summary>
+        /// 记住导出文件所在的目录
+        /// </summary>
+        /// <param name="savedPath">已保存的配置文件的完整路径</param>
+        private static void RememberDirectory(string savedPath)
+        {
+            lastExportDirectory = Path.GetDirectoryName(savedPath);
+        }
     }
 }
